The popup list shows nothing. Its list box is switched to owner-draw variable mode, so it waits for someone to measure and paint each item. The form never answers those requests: its draw handler is empty and not even connected. Whatever a caller puts into the list stays invisible, and every row keeps the fixed height.

The popup should render its own items, in the style the list box would normally use: selection highlight, focus cue, and greyed text when disabled. Rows whose text spans several lines should grow tall enough to show every line.

The form is a borderless, taskbar-less popup that holds one public list box, `listBox1`, docked to fill it. `InitializeComponent` sets its `DrawMode` to `OwnerDrawVariable`. The doc comment on the field states the consequence plainly: the list box raises `MeasureItem` and `DrawItem` for each item instead of drawing the items itself. The form does have a `listBox1_DrawItem` method, but its body is empty. Nothing in `InitializeComponent` subscribes it or any measure handler to the list box. So after a caller fills `Items`, every row is measured at the default `ItemHeight` of 16 and painted by nobody. The result is a blank box, or at best whatever background the control erases to.

The obvious alternative is to switch `DrawMode` back to `Normal`. That would make text appear, but it throws away the reason the mode was chosen: variable-height rows. It would also change a setting that `ExtendedListView` probably relies on, since it builds the popup and fills it. `ExtendedListBox` itself might do its own drawing, but the form's comment says otherwise, and the empty handler here says the drawing was meant to live in this form. Doing the work where the stub already sits is the least surprising fix. A caller that subscribes its own `DrawItem` handler still gets its call. Ours is attached first in `InitializeComponent`, so the caller's handler paints after it and wins.

For painting, I keep to what `DrawItemEventArgs` already offers. `e.DrawBackground()` gives the correct highlight for selected rows. `e.ForeColor` already switches to the highlight text colour when the row is selected. `e.DrawFocusRectangle()` draws the focus cue only when the state asks for it. The one thing the event args do not handle is a disabled list, so the text colour falls back to `SystemColors.GrayText` when `listBox1.Enabled` is false. The text comes from `listBox1.GetItemText`, so `DisplayMember` and formatting on the list box are honoured the same way a normal list box would honour them. I draw with `TextRenderer` because GDI text measures and renders consistently with the rest of a WinForms UI. I inset the text rectangle horizontally by a small padding so characters do not touch the row edge.

For measuring, I ask `TextRenderer.MeasureText` for the size of the item text with the same flags used for drawing. I pass an effectively unbounded proposed size so explicit line breaks decide the height rather than wrapping. The row height becomes the text height plus padding on top and bottom. It never goes below the designer's `ItemHeight` and never above 255, which is the most a list box row can hold. Without the upper clamp, a very long multi-line item would ask for a height the control cannot honour. `e.ItemWidth` is set to the text width plus padding as well, which costs nothing and gives a horizontal extent if one is ever wanted.

I deliberately do not word-wrap to the current width. Wrapped heights would depend on the form's width, and `MeasureItem` only runs when items are added. Resizing the popup would leave stale heights until the list is refilled. Measuring only explicit lines keeps heights independent of width. Long single lines are cut with an ellipsis when drawn, via `TextFormatFlags.EndEllipsis`. `NoPrefix` stops an ampersand in an item from turning into a mnemonic underline, which a list entry should never do.

Take two examples, with a font whose line height is 13 pixels and padding of 2. For an item "Camera 1", the present code measures nothing, so the row stays at 16 and is painted empty. The new code measures 13, adds 4 to get 17, and takes the larger of 16 and 17, so the row is 17 high and shows the text. For an item "Camera 1\nOffline", the present code again gives a blank 16-pixel row. The new code measures two lines, 26 high, and arrives at 30, so both lines fit. An empty string measures as zero, giving 4, and the row falls back to 16.

The edge cases are in the indexes. A list box raises `DrawItem` with `Index` of -1 when it is empty but focused. Indexing `Items` with that would throw, so both handlers return early when the index is negative or beyond `Items.Count`. Multi-line text with `VerticalCenter` is harmless: `TextRenderer` centres the whole block of lines vertically within the inset rectangle, and the row is sized to fit them.

Several other pieces follow from this. The padding, the 255 ceiling and the shared text flags become private constants, so drawing and measuring cannot drift apart. `Math` needs `using System;`. The two event subscriptions go into `InitializeComponent` next to the other `listBox1` settings, in the same long-hand delegate style the designer code uses. The field's doc comment and the header comment both describe who draws the items. Both now say the form handles the events, so neither is left claiming something false. Public names stay as they are: `listBox1`, the constructor and the form's size. `ExtendedListView` keeps declaring and building the popup exactly as before.

A test should fill `listBox1` with a single-line and a two-line string. It should check that `GetItemHeight` for the second index exceeds the first, and that the first is never below `ItemHeight`. It should also check that a string with many lines is capped at 255. Separately, calling the draw path on an empty, focused list must not throw. Painting an item while the list is disabled should use the grey text colour rather than the fore colour.

What stays untouched is the popup's own behaviour. The border style, taskbar visibility, manual start position and client size are exactly as they are. This is only about making the items the caller supplies visible and correctly sized.

@@ -1,7 +1,9 @@
 /*
  * Borderless popup form with no taskbar entry, filled by a single public ExtendedListBox that
  * callers populate. StartPosition is Manual, so the caller sets Location before showing it.
+ * The form measures and draws the list items itself, growing rows for multi-line text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +20,21 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
+        /// Space in pixels kept between an item's text and the edges of its row.
+        /// </summary>
+        private const int ItemPadding = 2;
+        /// <summary>
+        /// Largest row height a list box item can have.
+        /// </summary>
+        private const int MaxItemHeight = 255;
+        /// <summary>
+        /// Text flags shared by measuring and drawing so both agree on the item layout.
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        /// <summary>
         /// Docked to fill the form, so resizing the form resizes the list. OwnerDrawVariable mode
         /// makes the list box raise MeasureItem and DrawItem for each item instead of drawing the
-        /// items itself.
+        /// items itself; this form handles both events to size and paint each item's text.
         /// </summary>
         public ExtendedListBox listBox1;
 
@@ -32,9 +46,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Paints one item: background and selection highlight, its text, and the focus cue.
+        /// </summary>
         private void listBox1_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
+            if (e.Index < 0 || e.Index >= listBox1.Items.Count)
+            {
+                return;
+            }
 
+            e.DrawBackground();
+
+            string text = listBox1.GetItemText(listBox1.Items[e.Index]);
+            Color textColor = listBox1.Enabled ? e.ForeColor : SystemColors.GrayText;
+            Rectangle textBounds = Rectangle.Inflate(e.Bounds, -ItemPadding, 0);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, textColor, ItemTextFlags);
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Sizes one item's row to fit its text, never lower than ItemHeight nor higher than a row allows.
+        /// </summary>
+        private void listBox1_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= listBox1.Items.Count)
+            {
+                return;
+            }
+
+            string text = listBox1.GetItemText(listBox1.Items[e.Index]);
+            Size textSize = TextRenderer.MeasureText(e.Graphics, text, listBox1.Font, new Size(int.MaxValue, int.MaxValue), ItemTextFlags);
+            int height = textSize.Height + 2 * ItemPadding;
+            e.ItemHeight = Math.Min(MaxItemHeight, Math.Max(listBox1.ItemHeight, height));
+            e.ItemWidth = textSize.Width + 2 * ItemPadding;
         }
 
         /// <summary>
@@ -72,6 +118,8 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(118, 137);
             this.listBox1.TabIndex = 0;
+            this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
+            this.listBox1.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.listBox1_MeasureItem);
             //
             // WindowListBox
             //
